When the leaderboard opens or switches tabs, the list keeps whatever scroll position it last had. A player who appears in the list but sits further down cannot see their own highlighted row without scrolling. After a tab switch, the list may even start halfway down. Opening or refreshing the panel should bring the player's own row into view. When the player is not listed, the list should start at the top.

Refresh walks the panels named Panel01, Panel02 and so on under "Background/TopRanks/Viewport/Content". It activates one panel per entry in _highRankData and hides the rest. When an entry's _uuid equals PlayerInfo.Instance.Uuid, that panel gets the _itemBgSelf sprite. So the code already knows which row belongs to the player, but it never uses that to position the ScrollRect. The ScrollRect's offset survives Close without destroy and the re-Init on tab switches, because the same node is reused. Switching from the score tab to the like tab therefore shows the new list at the old tab's offset. Even on first open, a player ranked low in the list has to scroll to find their own highlighted row.

The simplest fix is to remember the index of the first matching row during the existing loop. After the loop, I set verticalNormalizedPosition on the TopRanks ScrollRect. I considered locating the panel's RectTransform and computing the exact content offset from its anchored position. That depends on the layout group's padding, spacing and pivot, which I would be guessing at. A normalized position of 1 - index / (count - 1) is enough, assuming the rows are probably of equal height and stacked vertically. With n rows, a viewport of v rows and no padding, the content offset becomes index/(n-1) · (n-v) rows. The row's top then lands index·(v-1)/(n-1) rows below the viewport top, which is always between 0 and v-1, so the row is fully visible. Spacing shifts this only slightly. Newly activated panels change the content size in the same frame, so I call Canvas.ForceUpdateCanvases before setting the position. Otherwise the ScrollRect may clamp against the old size.

There are two examples. First, ten entries with the player at index 7. Today the list stays where it was, for example at the top after the first open, and row 8 may sit below the viewport. With the change the position becomes 1 - 7/9 ≈ 0.222, and that row is in view. Second, the player is absent from a like list that was scrolled to the bottom on the score tab. Today it opens at the bottom. With the change it opens at 1, the top.

For edge cases, I reset to the top when no row matches and when there are fewer than two entries, because the division by count - 1 would fail for a single entry. With an empty list there is nothing to scroll. If several rows share the player's uuid, for example several missing "uid" values and an empty local uuid, only the first counts, which keeps the choice deterministic. Nothing else in Refresh changes: the texts, sprites and hidden surplus panels stay as they are. Init, the request methods and the static caches are untouched, so the existing callers keep working unchanged.

A test should fill the list with ten entries where the local uuid sits at index 7. It should then check that verticalNormalizedPosition is about 0.222 after Open. It should also check the value is 1 after a tab switch where the player is not listed, and 1 for a single-entry list.

@@ -358,6 +358,7 @@
         UIUtils.SetText("Background/Title/MyScore/Underline/Number", _myScore.ToString(), transform);
 
         var content = transform.Find("Background/TopRanks/Viewport/Content");
+        int selfIndex = -1;
         for (int i = 0; i < Mathf.Max(PLAYER_COUNT, content.childCount); i++)
         {
             var item = content.Find(string.Format("Panel{0}", (i + 1).ToString("D2")));
@@ -369,6 +370,10 @@
                     RefreshPanel(item, _highRankData[i]);
                     if (_highRankData[i]._uuid == PlayerInfo.Instance.Uuid)
                     {
+                        if (selfIndex < 0)
+                        {
+                            selfIndex = i;
+                        }
                         item.GetComponent<Image>().sprite = _itemBgSelf;
                     }
                     else
@@ -382,6 +387,24 @@
                 }
             }
         }
+        ScrollToEntry(selfIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the entry at index is in view, assuming rows of equal height. A negative
+    /// index, or fewer than two entries, scrolls back to the top.
+    /// </summary>
+    private void ScrollToEntry(int index)
+    {
+        ScrollRect topRanks = transform.Find("Background/TopRanks").GetComponent<ScrollRect>();
+        if (index < 0 || _highRankData.Count <= 1)
+        {
+            topRanks.verticalNormalizedPosition = 1f;
+            return;
+        }
+        // Panels were just shown or hidden, so let the layout catch up before scrolling.
+        Canvas.ForceUpdateCanvases();
+        topRanks.verticalNormalizedPosition = 1f - Mathf.Clamp01((float)index / (_highRankData.Count - 1));
     }
 
     private void RefreshPanel(Transform trans, UserScore userScore)
